The swing tests leave several paths of the game and the animation player unchecked. A miss is only tried after a hit has already banked a second hand. Nobody checks that a miss with nothing banked still plays the cry, waits the usual time and leaves a single hand without a hit sound. The player test only advances in one large step. It never checks that a clip stopped at its end stays there on a further update, that small steps add up to the same keyframes, or that rewinding to the very start still applies the keyframe due at zero.

The game test drives one fixed script: start, hit with A, wait for the hit sound, watch Hands2 appear beside Hands1, then miss with A and count the frames until the HighFive hint returns. The miss therefore always happens with a hand already banked, and its cleanup is only checked as "Hands2 goes away". The other case is a miss straight after the start. There the reset has nothing to clear, and it must not add anything either. It still has to play the miss sound, keep the cry for the same 200 to 260 frames and never produce a hit sound. I want a second script that covers exactly that.

For that script I follow the first test closely, because GameRun's use is already set out there. A local iterator is passed to GameRun.Play. Start, Swing("A", false) and WaitFor("sound: MissSound") are chained with Concat, and the loop yields empty lines until the frame contains "HighFive@". Inside that loop I also assert on each crying frame that "Hands2@" is absent. That is stricter than the first test, which checks only after the hint returns, and it fits a miss on an empty tally. After the loop, Hands1 must be present and Hands2 absent. On the whole trace, "sound: HitSound" must not occur. The frame count uses the same 200 to 260 range as the first test, so both paths are held to one crying length.

The player test sets up three keyframes for bone 0 at 0, 0.5 and 1 second, with x equal to 0, 1 and 2. It then checks three things: an over-long update without loop clamps to Length, assigning CurrentPosition rewinds, and a looping update wraps. Its assertions pin down a rule. A keyframe counts as applied when its time is at or before the position. That is why 0.5 seconds gives currentKeyframe 2 and 0.2 seconds gives 1. The new player cases lean only on that rule and on behaviour the existing test already shows. They do not guess at anything else.

Several player cases go unchecked. After the clamp to Length, a second Update without loop could push the position past Length or move the keyframe index. Today only the first overshoot is tested. I add a half-second Update right after the existing clamp assertions. It must leave CurrentPosition equal to player.Length and currentKeyframe at 3. This sharpens the existing case; every check already in that test stays.

The step size is another gap. The only Update without loop in the test jumps past the whole clip, so the test cannot tell an accumulating position from one that simply saturates. I add a new fact that walks the clip in quarter seconds. After the first 0.25 second step, the position should be 0.25 seconds. Only the keyframe at 0 has been reached, so currentKeyframe is 1 and x is 0. After the second step, the position is 0.5 seconds, the keyframe at 0.5 is due, currentKeyframe becomes 2 and x becomes 1. These are the values the existing rewind to 0.5 seconds produces, so both routes to the same position must agree.

That same fact then sets CurrentPosition to TimeSpan.Zero. Under the at-or-before rule, the keyframe at time 0 is due, so currentKeyframe should be 1 and bone 0's x should be 0. This is the edge where an off-by-one comparison would show: a strict "before" test would give index 0 and leave x at 1 from the previous step. The existing test never rewinds to the very start, so nothing covers this edge today.

Both player facts need the same clip, so I move its construction into a small private static helper at the end of the class. The helper holds the Enumerable.Range projection into Keyframe values and the CustomAvatarAnimationPlayer constructor call, unchanged. The existing test keeps its comment describing the clip and calls the helper in place of the two construction lines. That way the two tests cannot drift apart on what the clip is. I do not use a shared field or a constructor fixture. xUnit creates a fresh class instance per test anyway, and a plain factory method fits the file's direct style better.

I keep away from looping cases whose outcome would depend on details the current assertions do not settle. One example is an update that lands exactly on Length with loop on. Another is a step that wraps more than once. Whether 1.0 seconds maps to 0 or stays at Length is a comparison choice I cannot read off the existing checks. A test asserting either value would be pinning a guess rather than documented behaviour.

The full-version fist bump test stays exactly as it is, including its assertions that no trial fist bump and no guide output appear. Nothing I add touches the full-version or trial paths. The new game script runs with the default arguments to GameRun.Play, just as the first test does. The file header describes what the tests cover, so I extend it to mention the miss with nothing banked and the player being stepped in both large and small steps.

All new calls are ones the file already makes in the same form: GameRun.Play, Start, Swing, WaitFor, Frame and Trace on the game side. On the player side they are Update, CurrentPosition, Length, currentKeyframe and BoneTransforms. Assert.DoesNotContain, Assert.Equal and Assert.InRange come from xUnit, which the file already uses. TimeSpan.Zero is standard. No new using directive is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the swing cycle through the game, where a hit adds a hand to the tally and a miss plays
- * the cry and then clears it. It also checks the full version's fist bump, and
- * CustomAvatarAnimationPlayer on its own with a three-keyframe clip.
+ * the cry and then clears it, also when nothing was banked. It also checks the full version's fist
+ * bump, and CustomAvatarAnimationPlayer on its own with a three-keyframe clip stepped in large and
+ * small steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public void AMissWithNothingBankedStillCriesAndKeepsOneHand()
+        {
+            int cryingFrames = 0;
+            GameRun run = GameRun.Play(game => Script(game));
+
+            IEnumerable<string> Script(GameRun game)
+            {
+                foreach (string line in game.Start().Concat(game.Swing("A", false)).Concat(game.WaitFor("sound: MissSound")))
+                    yield return line;
+                // Nothing was ever hit, so Hands2 may not appear at any point of the cry.
+                while (!game.Frame.Contains("HighFive@"))
+                {
+                    Assert.DoesNotContain("Hands2@", game.Frame);
+                    cryingFrames++;
+                    yield return "";
+                }
+                Assert.Contains("Hands1@", game.Frame);
+                Assert.DoesNotContain("Hands2@", game.Frame);
+            }
+
+            Assert.DoesNotContain("sound: HitSound", run.Trace);
+            Assert.InRange(cryingFrames, 200, 260);
+        }
+
+        [Fact]
         public void XSwingsTheFistBumpInTheFullVersion()
         {
             GameRun run = GameRun.Play(game => game.Start().Concat(game.Swing("X", true)).Concat(game.WaitFor("sound: HitSound")), fullVersion: true);
@@ -63,8 +89,7 @@
         public void ThePlayerStopsAtLengthWrapsWithLoopAndRewindsToAPosition()
         {
             // Bone 0 moves to x = 0, 1 and 2 at 0, 0.5 and 1 second of a one-second clip.
-            List<Keyframe> keyframes = Enumerable.Range(0, 3).Select(i => new Keyframe(0, TimeSpan.FromSeconds(i * 0.5), Matrix.CreateTranslation(i, 0, 0))).ToList();
-            CustomAvatarAnimationPlayer player = new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1), keyframes);
+            CustomAvatarAnimationPlayer player = CreateThreeKeyframePlayer();
 
             // Advancing 1.5 seconds on a one-second clip without loop stops at Length with all
             // three keyframes applied, so currentKeyframe is 3 and x is 2.
@@ -72,6 +97,11 @@
             Assert.Equal(player.Length, player.CurrentPosition);
             Assert.Equal(3, player.currentKeyframe);
             Assert.Equal(2, player.BoneTransforms[0].Translation.X);
+
+            // A further update without loop stays at Length instead of running past it.
+            player.Update(TimeSpan.FromSeconds(0.5), false);
+            Assert.Equal(player.Length, player.CurrentPosition);
+            Assert.Equal(3, player.currentKeyframe);
 
             // Setting the position rewinds the clip: the keyframes at 0 and 0.5 seconds apply,
             // which gives index 2 and x = 1.
@@ -87,5 +117,33 @@
             Assert.Equal(1, player.currentKeyframe);
             Assert.Equal(0, player.BoneTransforms[0].Translation.X);
         }
+
+        [Fact]
+        public void SmallStepsAddUpAndAPositionOfZeroAppliesOnlyTheFirstKeyframe()
+        {
+            CustomAvatarAnimationPlayer player = CreateThreeKeyframePlayer();
+
+            // Two quarter-second steps reach the keyframe at 0.5 seconds, as the rewind to 0.5 does.
+            player.Update(TimeSpan.FromSeconds(0.25), false);
+            Assert.Equal(TimeSpan.FromSeconds(0.25), player.CurrentPosition);
+            Assert.Equal(1, player.currentKeyframe);
+            Assert.Equal(0, player.BoneTransforms[0].Translation.X);
+            player.Update(TimeSpan.FromSeconds(0.25), false);
+            Assert.Equal(TimeSpan.FromSeconds(0.5), player.CurrentPosition);
+            Assert.Equal(2, player.currentKeyframe);
+            Assert.Equal(1, player.BoneTransforms[0].Translation.X);
+
+            // Rewinding to the very start still applies the keyframe due at 0, giving index 1 and x = 0.
+            player.CurrentPosition = TimeSpan.Zero;
+            Assert.Equal(1, player.currentKeyframe);
+            Assert.Equal(0, player.BoneTransforms[0].Translation.X);
+        }
+
+        // Builds the one-second clip shared by the player tests.
+        private static CustomAvatarAnimationPlayer CreateThreeKeyframePlayer()
+        {
+            List<Keyframe> keyframes = Enumerable.Range(0, 3).Select(i => new Keyframe(0, TimeSpan.FromSeconds(i * 0.5), Matrix.CreateTranslation(i, 0, 0))).ToList();
+            return new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1), keyframes);
+        }
     }
 }
